Recording a biometric transaction status does change-tracking work on every call, even when the report repeats what the order already holds. Each such call creates a collection for change entries that stays empty, and the stored status is fetched from the order again for every field compared. The related transaction repeats the same work. A report that matches the stored status should cost nothing beyond comparing the fields, for both the main and the related transaction. Events must stay exactly as they are: same conditions, same field order, same text, same "Related TCN - " prefix.

The path I care about is the repeated report. Biometric statuses are probably polled or re-sent until they settle, so many calls likely bring the same four values the order already holds. The code recognises that case, because the comment above the event says an identical report leaves the log unchanged, but it only finds out after it has set up the machinery for describing changes.

Today both methods start with a new `List<string>`, run four comparisons that may add an entry, and then ask `changes.Any()`. When nothing differs, the list is created, stays empty and is thrown away. If a call goes through the main transaction and then the related one, that happens twice. The list has no purpose until at least one field is known to differ.

The second cost is how the stored status is reached. Every comparison goes through the order's property again, so an identical report reads it four times, and a report where all four fields differ reads it eight times, since each text fetches it once more. If that property is a plain field this is trivial; if its getter does any conversion from a persisted form, it is the larger part of the cost. Which of the two it is still has to be checked in the entity, but one read is right in either case.

What I want is to decide first and describe second. I put the comparison in one private static method, `describeBiometricStatusChanges`, which takes the stored status and the request. It computes four booleans, returns null if all are false, and only then creates the list, adds the entries and joins them with "; ". The caller checks the result against null and passes it on as the event text. The stored status is read once, when the argument is evaluated.

The smallest alternative is to leave the two blocks in place and create the list lazily inside each `if`. That needs a null-coalescing assignment in eight places and still leaves the repeated property reads, so it is more intrusive for less gain. Another is to compare once for a yes or no answer and again while building the text, which repeats the comparisons on every real change. Keeping the booleans avoids both.

I also consider writing the text through a `StringBuilder`. That would save a few short strings when something has really changed, but a real change also records an event, which probably dwarfs that saving. Keeping the list and `string.Join` on that branch means the existing interpolated strings move over as they are, and the wording cannot drift. Nor do I touch the creation of the new status model: the derived collection status is computed from it, and the event carries it, so it is not part of the waste I am after.

Take an order whose stored values are LocalStatus "Done", PsbioStatus "Pending", CacheStatus null and ConfirmedFraud false, and a report with the same four values. Under the present lines a list is allocated, the stored status is read four times, `Any()` returns false and no event is added. Under the new lines the stored status is read once, all four booleans are false, the method returns null and no event is added. The outcome is the same and nothing is allocated for change tracking.

Now let the same order receive PsbioStatus "Valid" with the rest unchanged. Both versions produce "PsbioStatus: Pending ⇒ Valid" for the main transaction, and "Related TCN - PsbioStatus: Pending ⇒ Valid" if it is the related transaction that holds and receives those values. The prefix stays with the related caller, so the shared method does not need to know which transaction it describes.

The case with no stored status needs the most care. The null-conditional then yields null for every field, so a field counts as changed unless the request value is null too. For a first report with "Done", "Pending", a null CacheStatus and ConfirmedFraud false, the text today is "LocalStatus: (null) ⇒ Done; PsbioStatus: (null) ⇒ Pending; ConfirmedFraud: (null) ⇒ False". I keep the same comparison expressions, including the lifted comparison on ConfirmedFraud, where null differs from false, so the new lines give exactly that text. The comments that explain this behaviour move along with the expressions they describe.

Returning null for "no change" is deliberate. Once a single boolean is true the list holds at least one entry, so the joined text always starts with a field name and null can never be confused with a real description. The summary on the method says so, since the callers depend on it. The only other thing that has to follow is the `System.Linq` import, whose one use here is `Any()`; the generic collections import is still needed for the list.

Nothing changes for callers. Both methods keep their names, parameters and order of work, with the operation and the derived status set before the comparison as they are now. The enrollment part of the service calls both of them with an order and a request, and that keeps compiling and behaving as before. The new method is private and static, so it adds nothing to the service's public surface; the one thing to check is that no other part of the class already has a member with that name and parameters.

A test should pin the events rather than the allocations. I would cover an identical report adding no event, a single changed field giving just its own entry, all four changed giving LocalStatus, PsbioStatus, CacheStatus and ConfirmedFraud in that order, and a first report with a null CacheStatus giving no entry for it. Each of these should run for the main and the related transaction, with the prefix checked on the latter. The saving per call is modest, and I would not claim a figure without measuring it.

@@ -12,7 +12,6 @@
 using Melsano.AmpliaRegNg.Site.Business;
 using Melsano.AmpliaRegNg.Site.Entities;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 namespace Melsano.AmpliaRegNg.Site.Business;
@@ -33,33 +32,12 @@
         order.NorletraPSBioOperation = request.Operation;
         var bioStatus = newNorletraStatus.ToBiometricCollectionStatus();
 
-        var changes = new List<string>();
-        // With no stored status, the null-conditional yields null, so a field counts as changed
-        // unless the request value is also null. The entry then reads "LocalStatus: (null) ⇒ "
-        // followed by the new value.
-        if (order.NorletraPSBioStatus?.LocalStatus != request.LocalStatus)
-        {
-            changes.Add($"LocalStatus: {order.NorletraPSBioStatus?.LocalStatus ?? "(null)"} ⇒ {request.LocalStatus}");
-        }
-        if (order.NorletraPSBioStatus?.PsbioStatus != request.PsbioStatus)
-        {
-            changes.Add($"PsbioStatus: {order.NorletraPSBioStatus?.PsbioStatus ?? "(null)"} ⇒ {request.PsbioStatus}");
-        }
-        if (order.NorletraPSBioStatus?.CacheStatus != request.CacheStatus)
-        {
-            changes.Add($"CacheStatus: {order.NorletraPSBioStatus?.CacheStatus ?? "(null)"} ⇒ {request.CacheStatus}");
-        }
-        if (order.NorletraPSBioStatus?.ConfirmedFraud != request.ConfirmedFraud)
-        {
-            // ConfirmedFraud.ToString() sits behind ?., so the whole expression is null when no
-            // status is stored, and "(null)" is shown.
-            changes.Add($"ConfirmedFraud: {order.NorletraPSBioStatus?.ConfirmedFraud.ToString() ?? "(null)"} ⇒ {request.ConfirmedFraud}");
-        }
+        var changes = describeBiometricStatusChanges(order.NorletraPSBioStatus, request);
         // Only a report that differs in at least one field adds an event, so repeating an
         // identical report leaves the event log unchanged.
-        if (changes.Any())
+        if (changes != null)
         {
-            entitiesRepository.AddEvent(requestContext.Agent, Api.EventTypes.ExternalBiometricStatusChanged, order, string.Join("; ", changes),
+            entitiesRepository.AddEvent(requestContext.Agent, Api.EventTypes.ExternalBiometricStatusChanged, order, changes,
                 new EventData { NorletraPSBioStatus = newNorletraStatus }
             );
         }
@@ -96,28 +74,12 @@
         order.NorletraPSBioRelatedTransactionOperation = request.Operation;
         var bioStatus = newNorletraStatus.ToBiometricCollectionStatus();
 
-        var changes = new List<string>();
-        if (order.NorletraPSBioRelatedTransactionStatus?.LocalStatus != request.LocalStatus)
-        {
-            changes.Add($"LocalStatus: {order.NorletraPSBioRelatedTransactionStatus?.LocalStatus ?? "(null)"} ⇒ {request.LocalStatus}");
-        }
-        if (order.NorletraPSBioRelatedTransactionStatus?.PsbioStatus != request.PsbioStatus)
-        {
-            changes.Add($"PsbioStatus: {order.NorletraPSBioRelatedTransactionStatus?.PsbioStatus ?? "(null)"} ⇒ {request.PsbioStatus}");
-        }
-        if (order.NorletraPSBioRelatedTransactionStatus?.CacheStatus != request.CacheStatus)
-        {
-            changes.Add($"CacheStatus: {order.NorletraPSBioRelatedTransactionStatus?.CacheStatus ?? "(null)"} ⇒ {request.CacheStatus}");
-        }
-        if (order.NorletraPSBioRelatedTransactionStatus?.ConfirmedFraud != request.ConfirmedFraud)
-        {
-            changes.Add($"ConfirmedFraud: {order.NorletraPSBioRelatedTransactionStatus?.ConfirmedFraud.ToString() ?? "(null)"} ⇒ {request.ConfirmedFraud}");
-        }
-        if (changes.Any())
+        var changes = describeBiometricStatusChanges(order.NorletraPSBioRelatedTransactionStatus, request);
+        if (changes != null)
         {
             // The "Related TCN - " prefix separates these entries from main-transaction changes
             // under the same event type.
-            entitiesRepository.AddEvent(requestContext.Agent, Api.EventTypes.ExternalBiometricStatusChanged, order, $"Related TCN - {string.Join("; ", changes)}",
+            entitiesRepository.AddEvent(requestContext.Agent, Api.EventTypes.ExternalBiometricStatusChanged, order, $"Related TCN - {changes}",
                 new EventData { NorletraPSBioStatus = newNorletraStatus }
             );
         }
@@ -128,4 +90,45 @@
 
         await updateOrderBiometricTransactionStatusAsync(order, bioStatus);
     }
+
+    /// <summary>
+    /// Describes each status field of the request that differs from the stored status, or returns
+    /// null when none differs. All fields are compared before any text is built, so a repeated
+    /// identical report allocates nothing here.
+    /// </summary>
+    private static string describeBiometricStatusChanges(NorletraPSBioStatusModel storedStatus, BiometricTransactionStatusData request)
+    {
+        // With no stored status, the null-conditional yields null, so a field counts as changed
+        // unless the request value is also null. The entry then reads "LocalStatus: (null) ⇒ "
+        // followed by the new value.
+        var localStatusChanged = storedStatus?.LocalStatus != request.LocalStatus;
+        var psbioStatusChanged = storedStatus?.PsbioStatus != request.PsbioStatus;
+        var cacheStatusChanged = storedStatus?.CacheStatus != request.CacheStatus;
+        var confirmedFraudChanged = storedStatus?.ConfirmedFraud != request.ConfirmedFraud;
+        if (!localStatusChanged && !psbioStatusChanged && !cacheStatusChanged && !confirmedFraudChanged)
+        {
+            return null;
+        }
+
+        var changes = new List<string>();
+        if (localStatusChanged)
+        {
+            changes.Add($"LocalStatus: {storedStatus?.LocalStatus ?? "(null)"} ⇒ {request.LocalStatus}");
+        }
+        if (psbioStatusChanged)
+        {
+            changes.Add($"PsbioStatus: {storedStatus?.PsbioStatus ?? "(null)"} ⇒ {request.PsbioStatus}");
+        }
+        if (cacheStatusChanged)
+        {
+            changes.Add($"CacheStatus: {storedStatus?.CacheStatus ?? "(null)"} ⇒ {request.CacheStatus}");
+        }
+        if (confirmedFraudChanged)
+        {
+            // ConfirmedFraud.ToString() sits behind ?., so the whole expression is null when no
+            // status is stored, and "(null)" is shown.
+            changes.Add($"ConfirmedFraud: {storedStatus?.ConfirmedFraud.ToString() ?? "(null)"} ⇒ {request.ConfirmedFraud}");
+        }
+        return string.Join("; ", changes);
+    }
 }
